When the background music changes, the running track is cut off mid-note and the next one starts at full volume after a short gap, which is jarring when moving between screens. Asking for the track that is already playing also restarts it. The old track should fade out while the new one fades in, and the track already playing should simply continue. Volume changes, switching music off and stopping must take effect immediately, even mid-change. The fade takes one second by default; scripts can set its length through AudioSystem.BGMFadeSeconds, where zero gives an immediate switch.

All background music goes through one AudioSource, m_pobjBGM. PlayBGM assigns the new clip to that source, sets loop and volume, and calls PlayDelayed(0.1f). Assigning a different clip to a playing source ends the old sound on the spot, so a change of music is a hard cut, a tenth of a second of silence, and then the new track at full BGMVolume.

The same path runs when the requested clip is the one already playing. Nothing compares the two, so the track jumps back to its beginning. The battle grounds and the login screen each call PlayBGM with a loaded asset, so moving between screens that share a track probably restarts it for no reason the player can understand.

One source can hold only one clip, so overlapping two tracks needs a second source. The cheaper alternative is to fade the single source down, swap the clip and fade up again. That avoids the second child object but leaves a silent dip between tracks, and PlayBGM would have to remember a pending clip that DisableBGM and Stop would both need to know about. Two sources that trade roles are simpler: m_pobjBGM always means the music that is wanted now, and m_pobjFadingBGM holds whatever is on its way out.

Each role gets a level between 0 and 1, and the audible volume is m_fBGMVolume times that level. Keeping the level apart from the player's setting matters because the BGMVolume setter currently writes m_fBGMVolume straight onto m_pobjBGM. Left like that during a fade, it would push the incoming track to full volume for a moment and leave the outgoing one untouched. With ApplyBGMVolume doing the multiplication for both sources, the settings menu, which sets BGMVolume to 0 or 1, silences both tracks at once when it sets 0.

Take BGMVolume 1 with track A playing, and a call to PlayBGM with track B. Today A is gone immediately and B comes in at volume 1 after 0.1 seconds. With the fade at its default of one second, A moves to the outgoing role at level 1 and B starts at level 0. After a quarter of a second of fading A is at 0.75 and B at 0.25, and after a full second A is stopped and B is at 1. PlayDelayed(0.1f) stays, so B is still nearly silent when its first samples arrive.

A request can also come in while a fade is running. If it is for the track that is fading out, the right answer is to turn the fade around: swapping the two sources and their levels lets A carry on from where it is, with no restart and no jump in loudness. If it is for the current track, nothing needs doing, because the fade is already heading there.

A third track is the awkward case, since there are only two sources and one of them has to give way. Always dropping the older track would be wrong early in a fade. With A at 0.75 and B at 0.25, a request for C should drop B, the quieter one, and let A keep falling from 0.75. Later, with A at 0.3 and B at 0.7, A should go and B should become the outgoing track. So ChangeBGM swaps roles only when the current level is at least the outgoing level, and then reuses whichever source ends up as current. Some cut is unavoidable here, and this makes it the quieter of the two. A third source would remove it, but that is more than such a rare case deserves.

When nothing is playing there is nothing to blend with, so the new track starts at level 1, exactly as loud as today. This covers the first music after launch and music switched back on after DisableBGM. A clip requested while music is disabled takes the same route and is then paused by the existing check in PlayBGM. Because a paused source does not report isPlaying, switching music back on does not mistake that clip for one already running.

Stopping must not leave a ghost. Stop only knows m_pobjBGM today; with two sources it also has to end the outgoing one, otherwise switching music off mid-fade would leave the old track audible. Stop therefore calls StopFadingBGM and puts the current level back to 1. The null branch of PlayBGM, which can be reached when a loaded asset is not an AudioClip, calls Stop instead of halting one source by itself. I keep that an immediate stop rather than a fade to silence, since that is what it does now.

The fade advances in Update. I use unscaled time so that music still changes over if the game sets the time scale to zero, but unscaled time has a catch: one long frame, likely while a new screen loads, could use up the whole second and bring the hard cut back. Each frame therefore counts for at most 0.1 seconds of fade. A two-second hitch moves the levels by 0.1 rather than finishing the change.

BGMFadeSeconds is public because a fixed second will not suit every change, and some moments want a clean cut. Negative values are treated as 0. At 0, ChangeBGM ends any outgoing track first and starts the new one at full level on the current source, which is the present behaviour. If it is set to 0 while a fade is under way, the next Update completes that fade in one step. It is not written to PlayerPrefs, because it is a choice for scripts and not a player setting, so the stored keys stay as they are.

Init and PlayBGM both build the BGM child object with the same four lines. Since a pair of sources is needed now, that moves into CreateBGMSources, which both call under their existing null checks. The first child keeps the name BGM in case anything looks it up, and the second is called BGM2, since the two trade roles and a name describing a role would soon be false.

Callers keep the same PlayBGM signature, and the visible differences are the blend and the uninterrupted repeat. One thing still has to be checked: whether any caller unloads the previous clip's asset as soon as it asks for the next one. That would silence the outgoing track early, though it should not disturb the new one. The outgoing source drops its clip reference once its fade ends, so it does not hold on to old music longer than necessary.

A play mode test should pin down the sequence rather than exact samples: A then B gives two playing sources whose volumes move in opposite directions, and after the fade only B plays, at BGMVolume. It should also cover A, B, A mid-fade with A's playback position not reset, B requested twice without a restart, C requested early and late in a fade, BGMVolume set to 0 mid-fade silencing both sources, DisableBGM mid-fade stopping both, and BGMFadeSeconds at 0 never having two tracks playing after a fresh request. A first track with nothing before it should start at full volume.

@@ -1,7 +1,8 @@
 /*
- * Keeps one persistent AudioSystem object that plays looping background music through a child BGM
- * AudioSource and sound effects through its own AudioSource, with both volumes stored in
- * PlayerPrefs. Static members all go through Instance, which finds or creates the object, so they
+ * Keeps one persistent AudioSystem object that plays looping background music through two child
+ * AudioSources and sound effects through its own AudioSource, with both volumes stored in
+ * PlayerPrefs. When the music changes, the old track fades out on one child while the new one fades
+ * in on the other. Static members all go through Instance, which finds or creates the object, so they
  * work before any scene sets it up. A per-clip counter in clipPlayedTimes, lowered in LateUpdate,
  * keeps the same effect from playing again right away.
  */
@@ -29,7 +30,23 @@
 	private static bool m_bDisableBGM = false;
 	private static float m_fBGMVolume = 0.0f;
 	private static float m_fSFXVolume = 0.0f;
+	private static float m_fBGMFadeSeconds = 1.0f;
+	/// <summary>
+	/// The most fade time a single frame may use up, so that a long frame while a screen loads does
+	/// not skip the fade.
+	/// </summary>
+	private const float MAX_FADE_FRAME_SECONDS = 0.1f;
+	/// <summary>
+	/// The source of the current music. It trades places with m_pobjFadingBGM when the music changes.
+	/// </summary>
 	private AudioSource m_pobjBGM = null;
+	/// <summary>
+	/// The source of the previous music while it fades out; idle when m_fFadingLevel is 0.
+	/// </summary>
+	private AudioSource m_pobjFadingBGM = null;
+	// Shares of BGMVolume, from 0 to 1, at which the two sources play.
+	private float m_fBGMLevel = 1.0f;
+	private float m_fFadingLevel = 0.0f;
 
 	public static bool DisableBGM
 	{
@@ -42,7 +59,8 @@
 		{
 			m_bDisableBGM = value;
 			
-			// Turning music off stops it; turning it on replays the clip left on the BGM source.
+			// Turning music off stops it at once, along with a track still fading out; turning it on
+			// replays the clip left on the current BGM source.
 			if(value)
 				Stop();
 			else
@@ -68,12 +86,29 @@
 				PlayerPrefs.Save ();
 				if (Instance.m_pobjBGM != null) 
 				{
-					Instance.m_pobjBGM.volume = m_fBGMVolume;
+					Instance.ApplyBGMVolume();
 				}
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Seconds it takes to fade from one music track to the next; 0 switches at once. Negative
+	/// values count as 0. Not stored in PlayerPrefs.
+	/// </summary>
+	public static float BGMFadeSeconds
+	{
+		get
+		{
+			return m_fBGMFadeSeconds;
+		}
+		
+		set
+		{
+			m_fBGMFadeSeconds = Mathf.Max(0.0f, value);
+		}
+	}
 	
 	public static float SFXVolume
 	{
@@ -134,10 +169,7 @@
 	{
 		if (Instance.m_pobjBGM == null)
 		{
-			var bgmGo = new GameObject();
-			bgmGo.transform.parent = Instance.transform;
-			Instance.m_pobjBGM = bgmGo.AddComponent<AudioSource>();
-			bgmGo.name = "BGM";
+			Instance.CreateBGMSources();
 			
 			// Saved volumes default to 1 when no key is stored.
 			m_fBGMVolume = PlayerPrefs.GetFloat ("BGMVolume", 1);
@@ -147,6 +179,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateBGMFade();
+
 		bool needToDisableBGM = DisableBGM;
 
 		// needToDisableBGM follows DisableBGM, so this leaves the player's setting as it is.
@@ -157,27 +191,108 @@
 		
 	}
 
+	#region BGM fading
+	private void CreateBGMSources()
+	{
+		m_pobjBGM = CreateBGMSource("BGM");
+		m_pobjFadingBGM = CreateBGMSource("BGM2");
+	}
+
+	private AudioSource CreateBGMSource(string sourceName)
+	{
+		var bgmGo = new GameObject();
+		bgmGo.transform.parent = transform;
+		bgmGo.name = sourceName;
+		return bgmGo.AddComponent<AudioSource>();
+	}
+
+	private void ChangeBGM(AudioClip clip)
+	{
+		// The current music just keeps playing when it is asked for again.
+		if (m_pobjBGM.isPlaying && m_pobjBGM.clip == clip)
+			return;
+
+		// Going back to the track that is still fading out turns the fade around.
+		if (m_fFadingLevel > 0.0f && m_pobjFadingBGM.clip == clip)
+		{
+			SwapBGMSources();
+			return;
+		}
+
+		// Only one track can fade out at a time, so when a fade is already running the louder of
+		// the two tracks goes on fading and the quieter one gives up its source.
+		if (m_fBGMFadeSeconds <= 0.0f)
+			StopFadingBGM();
+		else if (m_pobjBGM.isPlaying && m_fBGMLevel >= m_fFadingLevel)
+			SwapBGMSources();
+
+		m_pobjBGM.Stop();
+		m_pobjBGM.clip = clip;
+		m_pobjBGM.loop = true;
+		// With nothing to fade out, the new track starts at full volume.
+		m_fBGMLevel = m_fFadingLevel > 0.0f ? 0.0f : 1.0f;
+		ApplyBGMVolume();
+		m_pobjBGM.PlayDelayed(0.1f);
+	}
+
+	private void SwapBGMSources()
+	{
+		var source = m_pobjBGM;
+		m_pobjBGM = m_pobjFadingBGM;
+		m_pobjFadingBGM = source;
+
+		float level = m_fBGMLevel;
+		m_fBGMLevel = m_fFadingLevel;
+		m_fFadingLevel = level;
+	}
+
+	private void StopFadingBGM()
+	{
+		m_fFadingLevel = 0.0f;
+		m_pobjFadingBGM.Stop();
+		// Lets go of the old clip so it can be unloaded.
+		m_pobjFadingBGM.clip = null;
+	}
+
+	private void ApplyBGMVolume()
+	{
+		m_pobjBGM.volume = m_fBGMVolume * m_fBGMLevel;
+		m_pobjFadingBGM.volume = m_fBGMVolume * m_fFadingLevel;
+	}
+
+	private void UpdateBGMFade()
+	{
+		if (m_fBGMLevel >= 1.0f && m_fFadingLevel <= 0.0f)
+			return;
+
+		// Unscaled time keeps the fade going while the game is paused through the time scale.
+		float step = 1.0f;
+		if (m_fBGMFadeSeconds > 0.0f)
+			step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_FRAME_SECONDS) / m_fBGMFadeSeconds;
+
+		m_fBGMLevel = Mathf.MoveTowards(m_fBGMLevel, 1.0f, step);
+		m_fFadingLevel = Mathf.MoveTowards(m_fFadingLevel, 0.0f, step);
+		if (m_fFadingLevel <= 0.0f)
+			StopFadingBGM();
+		ApplyBGMVolume();
+	}
+	#endregion
+
 	#region Interface
     public static void PlayBGM(AudioClip clip)
     {
 		if(Instance.m_pobjBGM == null)
 		{
-		    var bgmGo = new GameObject();
-			bgmGo.transform.parent = Instance.transform;
-			Instance.m_pobjBGM = bgmGo.AddComponent<AudioSource>();
-			bgmGo.name = "BGM";
+			Instance.CreateBGMSources();
 		}
 
         if (clip == null)
         {
-			Instance.m_pobjBGM.Stop();
+			Stop();
             return;
         }
 
-		Instance.m_pobjBGM.clip = clip;
-		Instance.m_pobjBGM.loop = true;
-		Instance.m_pobjBGM.volume = BGMVolume;
-		Instance.m_pobjBGM.PlayDelayed(0.1f);
+		Instance.ChangeBGM(clip);
 
 		// When music is disabled, the source is paused right after being scheduled, so the clip is
 		// set but silent until DisableBGM is turned off.
@@ -207,6 +322,9 @@
     {
         if (Instance.m_pobjBGM != null)
         {
+			// A track still fading out has to end as well.
+			Instance.StopFadingBGM();
+			Instance.m_fBGMLevel = 1.0f;
 			Instance.m_pobjBGM.Stop();
         }
     }
